The WHEN clause of a DB2 MERGE statement has its layout written out twice, once for plain text and once for pretty text. The two versions match part for part and differ only in which text they ask each token, node and field list for. Any change to the clause's structure has to be made twice, and a missed copy would make the two outputs disagree without any error. The layout should exist once and serve both outputs. Both texts must stay exactly as they are today, including line breaks, indentation and optional parts.

The clause can be turned into text in two ways, through GetAsPrettyText and GetAsText. I compare them part by part and find the same method twice. Both start with the WHEN token and token1 of the match condition, then add token2, token3 and node1 when those are set, then the THEN token, then the modification operation, then the signal statement. The only difference is that one reads AsPrettyText from every part and the other reads AsText.

The comment above GetAsText admits as much: it says a change to the clause's structure needs the same change in both methods. That is a rule for people to remember, and nothing enforces it. If someone adds an optional token to the match condition and updates only one method, the code still compiles, neither output fails, and the two texts simply stop describing the same clause.

The insert kind is where a slip is most likely. Its text is built from token1, token2, the columns and token3, then a line break, then token4, token5, the values and token6. That is eight parts, each appended to a string whose current length decides how far the next nested piece is shifted. Having that sequence twice, with only the property name changed, is how a wrong token number or a wrong list gets in and stays unnoticed.

So I want one method that owns the layout and takes a flag for which text to read. I call it ComposeClauseText, with a parameter APretty. GetAsPrettyText passes true and GetAsText passes false. Both overrides keep their names, their protected internal access and their return type, so whatever calls them through the base class should not need to change. The parser rule that creates this node and assigns _ndMatchCondition works on the public field and is not touched either.

The tempting shortcut is to make one output from the other, for instance by having GetAsText return the pretty text. That is wrong, because AsText and AsPrettyText are separate properties on every part and I have no reason to think they always agree. The choice has to be made at each part, not on the finished string. Another idea is to pass a delegate that picks the property, but the parts have different types, so that needs several delegates and reads worse than a flag.

Two small selectors cover most of the choices. TokenText takes a TSourceToken and FieldsText takes a TLzFieldList, and each returns AsPrettyText or AsText according to the flag. The match condition's node1 and the signal statement are each read once, so I choose their property in place rather than add a third selector for them. The numbered tokens of the two dummy nodes are probably declared as TSourceToken, like _stWhen and _stThen; the compiler settles that at once.

The other repeated idiom is the nested append. For node1 and for each field list, the code adds a separator and then the nested text passed through AdjustPos with GetPPLength of the text so far plus one. The plus one accounts for the separator. The important detail is that the length is taken from the string before the separator and the nested text are added. AppendNested puts that in one place and measures its AText argument, which is exactly that earlier string.

Take an update clause where the operation's token1 reads UPDATE and token2 reads SET. At present str2 becomes token1, a separator and token2, and the field text is then adjusted by GetPPLength(str2) + 1. If GetPPLength counts characters on a single line, as it probably does, that is 10 plus 1, so 11. With the shared method str2 is built from the same two tokens before AppendNested runs, so the adjustment is again 11 for both plain and pretty text.

For an insert clause, take columns a and b with values 1 and 2, where the tokens read INSERT, an opening bracket, a closing bracket, VALUES and another pair of brackets. Today the first line ends after token3, PPAddLinebreak is applied, and token4 starts the second line. The values are adjusted by the length that GetPPLength reports for str2 once token5 is in it. The shared method calls PPAddLinebreak at the same point and measures at the same point, so the two lines and the position of the values come out the same.

The edge cases need as much care as the ordinary ones. When _ndModificationOperation is null, no operation part is written. When int1 is none of 1, 2 and 3, str2 stays empty and the plain text still gains a line break and two leading separators. That looks odd, but it is current output and the task asks for identical text, so I leave the surrounding frame alone and do not tidy it here. Kind 3 writes token1 only, as before.

Null handling also stays put. The optional parts, token2, token3 and node1 of the match condition and the signal statement, are still checked before they are read. The mandatory ones, such as _stWhen, _stThen and token1 of the match condition, are read without a check today, and the selectors read them without a check as well. A half-built node therefore still fails with a null reference and does not start producing a shortened clause.

Some comments have to move with the code. The description of how parts are joined belongs on ComposeClauseText, and the explanation of GetPPLength plus one belongs on AppendNested. The warning about keeping two methods in step goes, since it would no longer be true. The opening comment says that every method branches on int1, which stops being right once the two overrides only delegate, so I narrow it to the methods that handle the operation and mention the shared layout.

I leave out the idea of also folding visiting into the shared method. The visiting order matches the printing order, but visiting yields no string, has no separators or shifting, and would turn a simple flag into a set of callbacks. The duplication that can silently go wrong in the output is between the two text methods, and that is a sensible boundary for this work.

A test should pin both outputs for each operation kind, with literal expected strings captured from the present behaviour so that the rewrite is held to them. Beyond kinds 1, 2 and 3 it should cover a clause with no operation, one with an unknown int1, one with token2, token3 and node1 all set, and one with a signal statement. At least one update or insert field should span several lines, because that is the case where a wrong shift in AppendNested would show. It is also worth having one clause whose plain and pretty texts differ, so that a flag passed the wrong way round cannot slip through.

@@ -3,7 +3,8 @@
  * condition, a THEN token, an optional modification operation and an optional signal statement.
  * DoParse turns the raw lists of the operation node into TLzField lists, and the text,
  * pretty-text, visitor and formatting methods read those field lists instead of the raw lists, so
- * DoParse has to run first for any fields to appear. Every method branches on the operation's int1
+ * DoParse has to run first for any fields to appear. Plain and pretty text share one method that
+ * holds the layout. Every method that handles the operation itself branches on the operation's int1
  * in the same way: 1 uses token1, token2 and UpdateFields; 2 uses token1 to token6 with
  * InsertColumns and InsertValues; 3 uses token1 alone. The nested ajm object builds new instances
  * for a given owner.
@@ -181,26 +182,62 @@
         }
 
         /// <summary>
-        /// Joins parts with DmChars in the same order that Iterate visits them. Nested text is
-        /// passed to AdjustPos together with the length reported by GetPPLength plus one for the
-        /// separator, so it is positioned relative to where it starts.
+        /// The clause built from the AsPrettyText of every part; see ComposeClauseText.
         /// </summary>
         protected internal override string GetAsPrettyText()
         {
-            string str = this._stWhen.AsPrettyText + lzbasetype.DmChars + this._ndMatchCondition.token1.AsPrettyText;
+            return this.ComposeClauseText(true);
+        }
+
+        /// <summary>
+        /// The clause built from the AsText of every part; see ComposeClauseText.
+        /// </summary>
+        protected internal override string GetAsText()
+        {
+            return this.ComposeClauseText(false);
+        }
+
+        private static string TokenText(TSourceToken AToken, bool APretty)
+        {
+            return APretty ? AToken.AsPrettyText : AToken.AsText;
+        }
+
+        private static string FieldsText(TLzFieldList AFields, bool APretty)
+        {
+            return APretty ? AFields.AsPrettyText : AFields.AsText;
+        }
+
+        /// <summary>
+        /// Appends ANested after a separator. It is passed to AdjustPos together with the length
+        /// GetPPLength reports for AText plus one for the separator, so it is positioned relative
+        /// to where it starts.
+        /// </summary>
+        private static string AppendNested(string AText, string ANested)
+        {
+            return AText + lzbasetype.DmChars + lzbasetype.AdjustPos(ANested, lzbasetype.GetPPLength(AText) + 1);
+        }
+
+        /// <summary>
+        /// Holds the layout of the clause for both text forms: parts are joined with DmChars in the
+        /// same order that Iterate visits them. APretty selects AsPrettyText or AsText for every
+        /// part and changes nothing else.
+        /// </summary>
+        private string ComposeClauseText(bool APretty)
+        {
+            string str = TokenText(this._stWhen, APretty) + lzbasetype.DmChars + TokenText(this._ndMatchCondition.token1, APretty);
             if (this._ndMatchCondition.token2 != null)
             {
-                str = str + lzbasetype.DmChars + this._ndMatchCondition.token2.AsPrettyText;
+                str = str + lzbasetype.DmChars + TokenText(this._ndMatchCondition.token2, APretty);
             }
             if (this._ndMatchCondition.token3 != null)
             {
-                str = str + lzbasetype.DmChars + this._ndMatchCondition.token3.AsPrettyText;
+                str = str + lzbasetype.DmChars + TokenText(this._ndMatchCondition.token3, APretty);
             }
             if (this._ndMatchCondition.node1 != null)
             {
-                str = str + lzbasetype.DmChars + lzbasetype.AdjustPos(this._ndMatchCondition.node1.AsPrettyText, lzbasetype.GetPPLength(str) + 1);
-            }
-            str = str + lzbasetype.DmChars + this._stThen.AsPrettyText;
+                str = AppendNested(str, APretty ? this._ndMatchCondition.node1.AsPrettyText : this._ndMatchCondition.node1.AsText);
+            }
+            str = str + lzbasetype.DmChars + TokenText(this._stThen, APretty);
             if (this._ndModificationOperation != null)
             {
                 // Because str2 starts empty, an int1 outside 1 to 3 still adds a line break and
@@ -209,26 +246,26 @@
                 switch (this._ndModificationOperation.int1)
                 {
                     case 1:
-                        str2 = this._ndModificationOperation.token1.AsPrettyText;
-                        str2 = str2 + lzbasetype.DmChars + this._ndModificationOperation.token2.AsPrettyText;
-                        str2 = str2 + lzbasetype.DmChars + lzbasetype.AdjustPos(this.UpdateFields.AsPrettyText, lzbasetype.GetPPLength(str2) + 1);
+                        str2 = TokenText(this._ndModificationOperation.token1, APretty);
+                        str2 = str2 + lzbasetype.DmChars + TokenText(this._ndModificationOperation.token2, APretty);
+                        str2 = AppendNested(str2, FieldsText(this.UpdateFields, APretty));
                         break;
 
                     case 2:
-                        str2 = this._ndModificationOperation.token1.AsPrettyText;
-                        str2 = str2 + lzbasetype.DmChars + this._ndModificationOperation.token2.AsPrettyText;
-                        str2 = str2 + lzbasetype.DmChars + lzbasetype.AdjustPos(this.InsertColumns.AsPrettyText, lzbasetype.GetPPLength(str2) + 1);
-                        str2 = str2 + lzbasetype.DmChars + this._ndModificationOperation.token3.AsPrettyText;
+                        str2 = TokenText(this._ndModificationOperation.token1, APretty);
+                        str2 = str2 + lzbasetype.DmChars + TokenText(this._ndModificationOperation.token2, APretty);
+                        str2 = AppendNested(str2, FieldsText(this.InsertColumns, APretty));
+                        str2 = str2 + lzbasetype.DmChars + TokenText(this._ndModificationOperation.token3, APretty);
                         // For kind 2 the text breaks after token3, giving two lines: token1,
                         // token2, columns and token3, then token4, token5, values and token6.
-                        str2 = lzbasetype.PPAddLinebreak(str2) + this._ndModificationOperation.token4.AsPrettyText;
-                        str2 = str2 + lzbasetype.DmChars + this._ndModificationOperation.token5.AsPrettyText;
-                        str2 = str2 + lzbasetype.DmChars + lzbasetype.AdjustPos(this.InsertValues.AsPrettyText, lzbasetype.GetPPLength(str2) + 1);
-                        str2 = str2 + lzbasetype.DmChars + this._ndModificationOperation.token6.AsPrettyText;
+                        str2 = lzbasetype.PPAddLinebreak(str2) + TokenText(this._ndModificationOperation.token4, APretty);
+                        str2 = str2 + lzbasetype.DmChars + TokenText(this._ndModificationOperation.token5, APretty);
+                        str2 = AppendNested(str2, FieldsText(this.InsertValues, APretty));
+                        str2 = str2 + lzbasetype.DmChars + TokenText(this._ndModificationOperation.token6, APretty);
                         break;
 
                     case 3:
-                        str2 = this._ndModificationOperation.token1.AsPrettyText;
+                        str2 = TokenText(this._ndModificationOperation.token1, APretty);
                         break;
                 }
                 // The operation starts on a new line after two DmChars, and AdjustPos with 2
@@ -238,63 +275,7 @@
             }
             if (this._ndSignalStatement != null)
             {
-                str = lzbasetype.PPAddLinebreak(str) + this._ndSignalStatement.AsPrettyText;
-            }
-            return str;
-        }
-
-        /// <summary>
-        /// Uses the same layout and order as GetAsPrettyText, but with AsText for every part; a
-        /// change to the clause's structure needs the same change in both methods.
-        /// </summary>
-        protected internal override string GetAsText()
-        {
-            string str = this._stWhen.AsText;
-            str = str + lzbasetype.DmChars + this._ndMatchCondition.token1.AsText;
-            if (this._ndMatchCondition.token2 != null)
-            {
-                str = str + lzbasetype.DmChars + this._ndMatchCondition.token2.AsText;
-            }
-            if (this._ndMatchCondition.token3 != null)
-            {
-                str = str + lzbasetype.DmChars + this._ndMatchCondition.token3.AsText;
-            }
-            if (this._ndMatchCondition.node1 != null)
-            {
-                str = str + lzbasetype.DmChars + lzbasetype.AdjustPos(this._ndMatchCondition.node1.AsText, lzbasetype.GetPPLength(str) + 1);
-            }
-            str = str + lzbasetype.DmChars + this._stThen.AsText;
-            if (this._ndModificationOperation != null)
-            {
-                string str2 = "";
-                switch (this._ndModificationOperation.int1)
-                {
-                    case 1:
-                        str2 = this._ndModificationOperation.token1.AsText;
-                        str2 = str2 + lzbasetype.DmChars + this._ndModificationOperation.token2.AsText;
-                        str2 = str2 + lzbasetype.DmChars + lzbasetype.AdjustPos(this.UpdateFields.AsText, lzbasetype.GetPPLength(str2) + 1);
-                        break;
-
-                    case 2:
-                        str2 = this._ndModificationOperation.token1.AsText;
-                        str2 = str2 + lzbasetype.DmChars + this._ndModificationOperation.token2.AsText;
-                        str2 = str2 + lzbasetype.DmChars + lzbasetype.AdjustPos(this.InsertColumns.AsText, lzbasetype.GetPPLength(str2) + 1);
-                        str2 = str2 + lzbasetype.DmChars + this._ndModificationOperation.token3.AsText;
-                        str2 = lzbasetype.PPAddLinebreak(str2) + this._ndModificationOperation.token4.AsText;
-                        str2 = str2 + lzbasetype.DmChars + this._ndModificationOperation.token5.AsText;
-                        str2 = str2 + lzbasetype.DmChars + lzbasetype.AdjustPos(this.InsertValues.AsText, lzbasetype.GetPPLength(str2) + 1);
-                        str2 = str2 + lzbasetype.DmChars + this._ndModificationOperation.token6.AsText;
-                        break;
-
-                    case 3:
-                        str2 = this._ndModificationOperation.token1.AsText;
-                        break;
-                }
-                str = lzbasetype.PPAddLinebreak(str) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, 2) + lzbasetype.AdjustPos(str2, 2);
-            }
-            if (this._ndSignalStatement != null)
-            {
-                str = lzbasetype.PPAddLinebreak(str) + this._ndSignalStatement.AsText;
+                str = lzbasetype.PPAddLinebreak(str) + (APretty ? this._ndSignalStatement.AsPrettyText : this._ndSignalStatement.AsText);
             }
             return str;
         }
